Reset packets for DepEnteghal can be built and sent, but a receiving instance does nothing with them. They arrive, are dropped without notice, and the program has no way to learn that the other side asked for a reset. I want the receiving side to treat a reset as it treats the read and save actions: code can subscribe to OnReset, get the packet together with its connection details, and is released on dispose like the other subscribers. Handling of the four actions already supported must not change, and neither must the packets sent.

The sending half of this type knows about resets and the receiving half does not. GenerateReset packs records under DepEnteghalActions.Reset with isSync: true and returns a list of packets. On the way in, the switch in DataReceived has cases for ReadResponse, ReadRequest, SaveRequest and SaveResponse, and the comment above it states outright that Reset is ignored without notice.

So a reset that travels correctly over the connection ends in nothing. For a packet whose PacketActions is the value of Reset, the present switch matches no case and falls through. No event is raised and no handler runs. The sender has no sign that the request had no effect, and the receiving program cannot even choose to react, because there is no event to subscribe to.

The need is therefore a fifth event and a case that raises it. The first question is what the event should carry. ReadResponse is the nearest relative: it is an incoming set of WebDepEnteghal records, and its handler receives a ConnectionEventArgs<WebDepEnteghal> built from the packet, the connection id and the connection. GenerateReset takes the same kind of records, so the same argument type fits, and a subscriber can deal with a reset the way it already deals with a read response.

I considered a dedicated argument class for resets. It would have nothing to hold that ConnectionEventArgs does not already take, and it would make subscribers learn a second shape for the same content. I also considered raising OnReadResponse for a reset, which is the shortest route, but that would hand existing read handlers packets that mean something else. A separate event keeps the meaning clear and leaves existing subscribers alone.

The second question is where the code goes. Both ReadResponse and SaveRequest already wrap the packet in the same ConnectionEventArgs and pass it to Utilities.RaiseEvent with the connection's token. A Reset case written in the same manner would be a third copy of that. I prefer one private method, RaisePacketEvent, that takes the handler and does the wrapping, so that the three record-carrying actions cannot drift apart.

Once that method exists, the remaining special work is easier to read outside the switch as well. ReadRequest parses pack.Args[1] and attaches the connection, SaveRequest parses the contents first, and SaveResponse builds SaveResponseEventArgs. Each gets its own small method, and the switch becomes a plain table from action to method. The action values, the argument types and the token passed to RaiseEvent are the same as before.

SaveRequest needs care, because the present lines look wasteful. They parse pack.PacketContents into a list called items and never use it; the handler gets the raw packet. It is tempting to drop the parse, but it has an effect: if the contents cannot be parsed and FromJson throws, the line that raises OnSaveRequest is never reached. I keep the call, discard its result, and say in a comment why it is there. Removing it would let packets through that handlers do not get today.

For example, take a SaveRequest packet whose contents are the broken text "[{". Under the present lines FromJson is called on it before anything is raised, and if it throws, as it probably does, OnSaveRequest does not run. Under the new lines ReceiveSaveRequest makes the same call with the same arguments before it raises the event, so the outcome is the same. A packet holding a well-formed list reaches OnSaveRequest in both cases.

I do not apply the same early parse to Reset. ReadResponse does not do it, and both are raised as received, with the subscriber reading the contents. Whether contents packed with isSync: true parse in the same way through that overload of FromJson is something I would have to check first, and a wrong guess would bring back the silence I am trying to end.

Another point concerns size. GenerateReset returns a list, so one logical reset may arrive as several packets, and DataReceived works on one packet at a time. OnReset is therefore raised once for each packet. A subscriber that cleared its stored records on every event could wipe what an earlier packet of the same reset had just delivered. I write this into the comment on the event, since that is where a subscriber looks, and I do not try to reassemble packets here, because no other action in this switch does.

Errors and cancellation should behave as they do for the other actions. The new methods are awaited inside the existing try, so whatever a reset handler throws travels up through the helper into the same catch clauses, and cancellation still leaves DataReceived. The helpers have no catch of their own: a second one would log the same failure twice or, worse, swallow the cancellation.

An instance without a reset subscriber passes a null handler to Utilities.RaiseEvent. The existing cases already pass their events without a null check, so RaiseEvent probably accepts null, and a program that never subscribes should see a reset pass as quietly as today. Callers such as the server code that sends GenerateReadResponse, GenerateSaveResponse and GenerateSaveRequest results through the connection are untouched, since none of those signatures or their packets change.

Dispose has to know about the new event too. It sets OnSaveRequest and OnSaveResponse to null so that subscribers are let go, and an event left out there would keep its subscribers' objects alive through a disposed receiver. OnReset is cleared in the same form. The comments that count the events or name Reset as ignored also become false, so the header and the remark above the switch change with the code.

A test should pin down that a Reset packet raises OnReset exactly once, with the instance as sender, and raises none of the other four events. It should also send one packet of each existing action and check that only its own event fires, that a ReadRequest still carries ConnectionUniqueId and Connection, and that a SaveRequest whose contents fail to parse never reaches its handler. Two Reset packets in a row should give two events. Last, a reset handler that throws OperationCanceledException should see it come out of DataReceived.

@@ -3,7 +3,8 @@
  * into DepEnteghal packets for save, read and reset actions, and hands incoming DepEnteghal
  * packets back to the program as events. The static Generate methods build outgoing packets,
  * mostly through Utilities.GeneratePackets. An instance used as a receiver gets DataReceived
- * calls, switches on the packet action and raises one of four async events. Most methods open a
+ * calls, switches on the packet action and raises one of five async events: read request, read
+ * response, save request, save response and reset. Most methods open a
  * JaegerMonitor scope and pass exceptions to WebErrorLog. Dispose drops every handler, and after
  * that DataReceived throws.
  */
@@ -205,6 +206,7 @@
 
         /// <summary>
         /// No monitor and no logging here. Null or empty input throws straight to the caller.
+        /// On the receiving side each of the returned packets raises OnReset.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebDepEnteghal> DepEnteghals)
         {
@@ -278,8 +280,9 @@
         }
 
         /// <summary>
-        /// Each handled action raises its event with the connection's cancellation token and
-        /// returns.
+        /// Maps the packet action to the method that raises its event. Each event is raised with
+        /// the connection's cancellation token, once for every packet received. Packets that
+        /// belong to one request are not joined here.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -289,40 +292,36 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                // Actions with no case here, such as Reset, are ignored without notice.
+                // An action with no case here is ignored without notice.
                 switch ((DepEnteghalActions)pack.PacketActions)
                 {
                     case DepEnteghalActions.ReadResponse:
                         {
-                            var ResponseEvent = new ConnectionEventArgs<WebDepEnteghal>(pack, connectionUniqueId, connection);
-                            await Utilities.RaiseEvent(OnReadResponse, this, ResponseEvent, connection.cancellationToken);
+                            await RaisePacketEvent(OnReadResponse, pack, connectionUniqueId, connection);
                             return;
                         }
                     case DepEnteghalActions.ReadRequest:
                         {
-                            // Only the JSON in Args[1] is read. The connection details are
-                            // attached afterwards so handlers can reply.
-                            var ReadEvent = Json.FromJson<ReadOperationEventArgs>(pack.Args[1]);
-                            ReadEvent.ConnectionUniqueId = connectionUniqueId;
-                            ReadEvent.Connection = connection;
-                            await Utilities.RaiseEvent(OnReadRequest, this, ReadEvent, connection.cancellationToken);
+                            await ReceiveReadRequest(pack, connectionUniqueId, connection);
                             return;
                         }
                     case DepEnteghalActions.SaveRequest:
                         {
-
-                            var items = Json.FromJson<List<WebDepEnteghal>>(pack.PacketContents, true);
-                            // Handlers get the raw packet wrapped in event args, not the list
-                            // parsed on the line above.
-                            await Utilities.RaiseEvent(OnSaveRequest, this, new ConnectionEventArgs<WebDepEnteghal>(pack, connectionUniqueId, connection), connection.cancellationToken);
+                            await ReceiveSaveRequest(pack, connectionUniqueId, connection);
                             return;
                         }
                     case DepEnteghalActions.SaveResponse:
                         {
-                            var SaveRespEvent = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
-                            await Utilities.RaiseEvent(OnSaveResponse, this, SaveRespEvent, connection.cancellationToken);
+                            await ReceiveSaveResponse(pack, connectionUniqueId, connection);
                             return;
                         }
+                    case DepEnteghalActions.Reset:
+                        {
+                            // A reset carries records just as a read response does, so its
+                            // handlers get the same kind of event args.
+                            await RaisePacketEvent(OnReset, pack, connectionUniqueId, connection);
+                            return;
+                        }
 
                 }
             }
@@ -338,6 +337,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Shared by the actions whose packets carry WebDepEnteghal records: read response, save
+        /// request and reset. Handlers get the raw packet wrapped in event args. Exceptions pass up
+        /// to DataReceived, which rethrows cancellation and logs the rest.
+        /// </summary>
+        private async Task RaisePacketEvent(Func<object, ConnectionEventArgs<WebDepEnteghal>, Task> handler, Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var PacketEvent = new ConnectionEventArgs<WebDepEnteghal>(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(handler, this, PacketEvent, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Only the JSON in Args[1] is read. The connection details are attached afterwards so
+        /// handlers can reply.
+        /// </summary>
+        private async Task ReceiveReadRequest(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var ReadEvent = Json.FromJson<ReadOperationEventArgs>(pack.Args[1]);
+            ReadEvent.ConnectionUniqueId = connectionUniqueId;
+            ReadEvent.Connection = connection;
+            await Utilities.RaiseEvent(OnReadRequest, this, ReadEvent, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Parses the contents before raising OnSaveRequest, although handlers get the raw packet
+        /// and not the parsed list.
+        /// </summary>
+        private async Task ReceiveSaveRequest(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            // The result is not needed. The call stays because contents that make it throw must
+            // not reach the handlers.
+            Json.FromJson<List<WebDepEnteghal>>(pack.PacketContents, true);
+            await RaisePacketEvent(OnSaveRequest, pack, connectionUniqueId, connection);
+        }
+
+        /// <summary>
+        /// Save responses have their own event args type, because they carry results and not
+        /// WebDepEnteghal records.
+        /// </summary>
+        private async Task ReceiveSaveResponse(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var SaveRespEvent = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(OnSaveResponse, this, SaveRespEvent, connection.cancellationToken);
+        }
+
         /// <summary>
         /// Serializes the whole instance with Json.ToBytesJson. Failures are logged and rethrown.
         /// </summary>
@@ -363,6 +408,14 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ReadOperationEventArgs, Task> OnReadRequest;
         public event Func<object, ConnectionEventArgs<WebDepEnteghal>, Task> OnReadResponse;
+
+        /// <summary>
+        /// Raised once for each Reset packet. GenerateReset returns a list of packets, so one reset
+        /// may raise this event several times, and a handler must not take the records of a single
+        /// event for the whole set.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebDepEnteghal>, Task> OnReset;
+
         /// <summary>
         /// Calling it twice is harmless because IsDisposed is checked first. Clearing the events
         /// releases the handlers' captured objects.
@@ -384,6 +437,9 @@
                     OnSaveRequest = null;
                 if (OnSaveResponse != null)
                     OnSaveResponse = null;
+
+                if (OnReset != null)
+                    OnReset = null;
             }
             catch (Exception e)
             {
